The CV chart can show either every cycle segment or exactly one of them. To compare, say, cycles 2 to 4, a user has to look at them one at a time. The clipboard copy has the same limit: it gives all cycles or a single one. The chart should also be able to show a contiguous range of cycles and hide the rest. Copying the data should then give exactly the cycles on screen. The existing single-cycle call must keep behaving as it does now, because the CV window already relies on it.

Today the visibility filter lives in RefreshCurve(bool bDisplyByCycle, int nCycle). When bDisplyByCycle is set, it walks _dicAllLine and makes a line visible only if its key equals nCycle-1. It then stores nCycle in _currSelectCycle. When the flag is clear, every line is shown and _currSelectCycle goes back to -1. Curve_OnCopyData reads the same field. If it is not -1, any key j where _currSelectCycle != j + 1 is skipped. The whole idea of a selection is therefore one integer, and both the chart and the clipboard can only express "everything" or "one segment". That one integer is the cause of the gap.

What I want is a second public overload that takes a start and an end cycle, both 1-based and inclusive, to sit alongside the existing one. The CV window already calls RefreshCurve(cbCycleCount.Checked, (int)udCycle.Value) and sizes its spinner from LineCount. That call has to compile and behave exactly as before. The cleanest way to guarantee this is to turn the old overload into a one-line forward to the new one, with nCycle passed as both ends. A range [n, n] selects key k exactly when n <= k+1 <= n, which is the same as k == n-1. Visibility stays identical.

I considered widening the existing method with an optional third parameter instead. The problem is that the two-argument form is the one callers compile against, and an optional parameter changes the method signature. A plain overload keeps the old binary surface and reads more naturally at the call site. I also considered storing a set of selected keys. A set would let the copy filter use a lookup, but nothing in the class needs arbitrary sets, and the copy loop already walks keys by index. Two integers are enough.

The state becomes _currSelectCycle, which keeps its name and its -1 meaning, plus a new _currSelectEndCycle. I keep -1 as the "show all" sentinel on the start field on purpose. Curve_OnCopyData tests exactly that value, so leaving the sentinel alone means the copy path needs only one condition rewritten. The doc comment on _currSelectCycle currently says it is "the 1-based cycle number chosen in RefreshCurve(bool, int)". That stops being accurate, so I rewrite it to describe the first cycle of the range. I also add a comment on the end field explaining that it is never below the start.

Both the visibility loop and the copy loop need the same membership rule: key j stands for cycle j+1, and that cycle must lie between the two ends. I put this in one private static helper, IsInCycleRange(key, start, end). That way the chart and the clipboard cannot drift apart. The helper sits just before Curve_ZoomEvent, among the other private members. In the visibility loop I keep the file's if/else style of assigning IsVisible, so the method still reads like its neighbours.

Argument order deserves care. A UI with two spinners can easily hand over end before start. When bDisplyByCycle is set and the start is greater than the end, I swap them. For the single-cycle path both ends are equal, so the swap never fires and old behaviour is untouched.

The sentinel creates an awkward case. A caller might ask for a range such as -1 to 2. The lines keyed 0 and 1 would become visible, but storing -1 in _currSelectCycle would make the copy think nothing is selected and copy every segment. To prevent that, I raise a start below 1 to 1 whenever the end is at least 1. Visibility does not change, because keys are never negative, so cycle numbers start at 1 anyway. The copy then matches the chart.

For the single-cycle forward, start equals end. A start below 1 therefore means an end below 1, and the clamp never fires. Consider the quirky old case RefreshCurve(true, -1): it hides every line while the copy still copies everything, since _currSelectCycle is -1. That case behaves exactly as it did. Changing it is not part of this task.

A worked example helps. Suppose a load produces five non-empty segments, so _dicAllLine holds keys 0 to 4. Under the present lines, RefreshCurve(true, 3) leaves only key 2 visible and sets _currSelectCycle to 3, and the copy emits only key 2's rows. Under the new lines the same call forwards as (true, 3, 3). Only key 2 is visible, both fields hold 3, and the copy output is unchanged.

The new call RefreshCurve(true, 2, 4) shows keys 1, 2 and 3 and hides 0 and 4. It stores 2 and 4, and the copy writes the header, then the rows of key 1, then key 2, then key 3, in that order. RefreshCurve(true, 4, 2) gives the same result after the swap. RefreshCurve(true, 0, 2) is clamped to 1..2 and shows and copies keys 0 and 1. RefreshCurve(false, anything) shows all five lines and resets both fields to -1.

Some parts are deliberately left alone. The _isLoading guard moves into the new overload, so the forwarding overload still returns early while LoadCurveData runs. The copy loop still runs j from 0 up to the smaller dictionary count and indexes _dicAllXData[j] directly. The range filter only decides which of those j to skip. LoadCurveData is also unchanged. As before, it does not re-apply the stored selection to freshly loaded lines. The window probably calls the display refresh again after loading a file, but that still has to be checked before anyone relies on the range surviving a reload.

Beyond the field comment, the comments that become false are the summary on RefreshCurve(bool, int), which now also says it equals the range overload with nCycle at both ends, and the sentence in Curve_OnCopyData's summary that only mentions a single selected cycle. I extend that sentence with the range example. The new overload gets its own summary covering the order-insensitive ends, what happens when the range holds no key, and the loading guard. Its parameters are named bDisplyByCycle, nStartCycle and nEndCycle, following the existing spelling and prefix style.

A test should pin several things down. The single-cycle path must leave exactly key n-1 visible. A range must leave exactly the keys from start-1 to end-1 visible, whether or not the ends are swapped. A range that contains no key must hide every line. Turning the flag off must restore all lines. The clipboard text for a range must contain only the rows of the selected keys, under the header. The existing test that reads the pane's CurveList through the private _cvCurve field can be extended to check IsVisible on each entry after calling the new overload.

@@ -157,10 +157,16 @@
         private Dictionary<int, List<double>> _dicAllXData = new Dictionary<int, List<double>>();
         private Dictionary<int, List<double>> _dicAllYData = new Dictionary<int, List<double>>();
         /// <summary>
-        /// -1 while all cycles are shown; otherwise the 1-based cycle number chosen in
-        /// RefreshCurve(bool, int), whose line key is one less.
+        /// -1 while all cycles are shown; otherwise the first 1-based cycle number of the range
+        /// chosen in RefreshCurve, whose line key is one less. RefreshCurve(bool, int) chooses a
+        /// range of one cycle.
         /// </summary>
         int _currSelectCycle = -1;
+        /// <summary>
+        /// Last 1-based cycle number of the chosen range, never below _currSelectCycle; -1 while
+        /// all cycles are shown.
+        /// </summary>
+        int _currSelectEndCycle = -1;
         List<CurveSplit> _listDataSplit = null;
         /// <summary>
         /// Set for the whole of LoadCurveData; RefreshCurve(bool, int) does nothing while it is
@@ -252,6 +258,16 @@
             _curve.BTSGraphControl.Refresh();
         }
 
+        /// <summary>
+        /// Tells whether the line keyed key belongs to cycles nStartCycle through nEndCycle, both
+        /// 1-based and inclusive; key j stands for cycle j+1.
+        /// </summary>
+        private static bool IsInCycleRange(int key, int nStartCycle, int nEndCycle)
+        {
+            int cycle = key + 1;
+            return cycle >= nStartCycle && cycle <= nEndCycle;
+        }
+
         private void Curve_ZoomEvent(BTSGraphControl sender, ZoomState oldState, ZoomState newState)
         {
             if (null != this.OnZoomEvent)
@@ -263,8 +279,8 @@
         /// <summary>
         /// Writes a header row, then one tab-separated voltage/current row per point with five
         /// decimals, converted to display units. Key j stands for cycle j+1, so with cycle 3
-        /// selected only key 2 is copied. Exceptions are logged, not raised, as in the tool
-        /// handlers below.
+        /// selected only key 2 is copied, and with cycles 2 to 4 selected keys 1, 2 and 3 are
+        /// copied in that order. Exceptions are logged, not raised, as in the tool handlers below.
         /// </summary>
         public void Curve_OnCopyData(object sender, EventArgs e)
         {
@@ -277,7 +293,7 @@
                 {
                     if (-1 != _currSelectCycle)
                     {
-                        if (_currSelectCycle != j + 1)
+                        if (!IsInCycleRange(j, _currSelectCycle, _currSelectEndCycle))
                         {
                             continue;
                         }
@@ -365,10 +381,23 @@
         /// <summary>
         /// With bDisplyByCycle set, shows only the line keyed nCycle-1 and hides the rest;
         /// otherwise shows all lines and clears the selection. For nCycle 2 only key 1 stays
-        /// visible, and an nCycle with no key hides every line.
+        /// visible, and an nCycle with no key hides every line. Same as the range overload with
+        /// nCycle as both ends.
         /// </summary>
         public void RefreshCurve(bool bDisplyByCycle, int nCycle)
         {
+            RefreshCurve(bDisplyByCycle, nCycle, nCycle);
+        }
+
+        /// <summary>
+        /// With bDisplyByCycle set, shows the lines keyed nStartCycle-1 through nEndCycle-1 and
+        /// hides the rest; the two ends may be given in either order, and a start below 1 counts
+        /// as 1 when the end is at least 1. Otherwise shows all lines and clears the selection.
+        /// For cycles 2 to 4 keys 1, 2 and 3 stay visible, and a range that holds no key hides
+        /// every line. Does nothing while data is loading.
+        /// </summary>
+        public void RefreshCurve(bool bDisplyByCycle, int nStartCycle, int nEndCycle)
+        {
             if (_isLoading)
             {
                 return;
@@ -376,9 +405,23 @@
 
             if (bDisplyByCycle)
             {
+                if (nStartCycle > nEndCycle)
+                {
+                    int tmp = nStartCycle;
+                    nStartCycle = nEndCycle;
+                    nEndCycle = tmp;
+                }
+
+                // Keeps -1 free as the "all cycles" mark for the copy when the range reaches
+                // cycle 1; line keys are never negative, so visibility is the same either way.
+                if (nStartCycle < 1 && nEndCycle >= 1)
+                {
+                    nStartCycle = 1;
+                }
+
                 foreach (KeyValuePair<int, LineItem> k in _dicAllLine)
                 {
-                    if (k.Key == nCycle-1)
+                    if (IsInCycleRange(k.Key, nStartCycle, nEndCycle))
                     {
                         k.Value.IsVisible = true;
                     }
@@ -388,7 +431,8 @@
                     }
                 }
 
-                _currSelectCycle = nCycle;
+                _currSelectCycle = nStartCycle;
+                _currSelectEndCycle = nEndCycle;
             }
             else
             {
@@ -398,6 +442,7 @@
                 }
 
                 _currSelectCycle = -1;
+                _currSelectEndCycle = -1;
             }
 
             CurvorDrawing();
